The app links published for the Product Wrapper page and the configuration app are always built on the processor's LAN address, and the same address is passed as `apiHost`. That breaks when the processor is reached by a host name or through a translated address. It is worse when the LAN address cannot be read, because the links then point at 127.0.0.1. Integrators need to be able to give the host the links should use, or clear it to go back to the LAN address. Changing it after deploy should update both links and the listing entry straight away, as a security-settings change already does.

Every link this manager publishes comes from `BuildComponentUrl`. It asks `GetIpAddressString` for the current IP of the LAN ethernet adapter and uses that value twice: once as the authority of the URL, after the http or https scheme picked by `LinksUseHttp`, and once as the `apiHost` query parameter that the component page uses to reach the CWS API. `ProductAppUrl` and `SetupAppUrl` are both built this way, and the wrapper component's `Url` is written into the listing JSON. Whatever address the adapter reports is baked into everything the user clicks.

That is only right when the user's browser sits on the same LAN and reaches the processor by that exact address. Installations that reach the processor by a DNS name, or through a NAT or reverse-proxy address, get links that either do not resolve or send the page's API calls to an address the browser cannot reach. `GetIpAddressString` also swallows every failure and returns 127.0.0.1. In that case both links point at the viewer's own machine, which is never what anyone wants. Nothing the manager exposes lets a caller correct any of this.

For example, take an instance id NOTIF1 and AllowHttp off, on a processor whose adapter lookup throws. Today the wrapper link reads https://127.0.0.1, then the base web route, then `Components/SELLEVAN.ProductWrapper/index.html?apiHost=127.0.0.1&apiPath=cws/NOTIF1&componentInstanceID=1&`. Suppose the integrator sets the link host to room-proc. The same call gives https://room-proc, the same route and path, and `?apiHost=room-proc&apiPath=cws/NOTIF1&componentInstanceID=1&`. The scheme and `secure=false` handling still follow AllowHttp exactly as before. Only the host portion changes.

The option I want is a public `LinkHost` property on the manager. It holds null, meaning the LAN address as today, or a bare host name or IPv4 address that replaces the LAN address in both the authority and `apiHost`. A property fits better than a constructor argument. The one construction site passes only the log, the instance id and the controller, and I do not want to change that call. The host is also something an integrator may want to change while the program runs, and a constructor argument could not cover that. `BuildComponentUrl` becomes `_linkHost ?? GetIpAddressString()`. When an override is set, the adapter lookup and its 127.0.0.1 fallback are never consulted.

I also considered accepting a full base URL, meaning scheme, host and port. That would compete with `LinksUseHttp`, which deliberately ties the scheme to the CWS AllowHttp setting, and relinks already follow that setting when it changes. Taking only a host keeps that behaviour intact. I validate with `Uri.CheckHostName` and accept only `Dns` and `IPv4` results. IPv6 addresses are rejected because dropping one straight after the scheme without brackets gives a broken URL. Ports, schemes and paths are rejected because they come back as `Unknown`. An invalid value throws `ArgumentException` before any state changes, so a bad setting can never leave half-applied links behind. Null, empty or whitespace clears the override, and surrounding whitespace is trimmed.

Setting the property after deploy has to relink. Otherwise the published links and the listing file would keep the old host until the next security-settings change, and that would be confusing. The relink machinery already exists. `RelinkAppsCore` recomputes both URLs, updates `_wrapperComponent` and `_setupComponent`, rewrites the listing JSON through `RegisterComponentJson`, which reuses `_componentJsonPath` so no extra numbered file appears, and invokes the deploy callback. I reuse it rather than write a second path. The callback is currently only captured in the `_settingsChanged` closure, so I keep it in a `_onDeployed` field, set in the same locked block where the handler is subscribed.

Concurrency is the subtle part. The setter takes `_relinkLock`, stores the host, and relinks only when a new `_linksLive` flag is set and `_disposed` is not. `_linksLive` is set inside the locked subscription block in `DeployCore`. Before that point `_wrapperComponent` may not exist yet, and `RegisterComponentJson` may be running on the deploy thread. A relink from the setter then could race the deploy's own listing write and produce two numbered files. If the host is set before `DeployCore` builds its URLs, the deploy simply picks it up, because `BuildComponentUrl` reads the field. If the host changes after the URLs are built but before the locked block, the setter sees `_linksLive` false and does nothing. So inside the locked block I compare `_wrapperComponent.Url` with a fresh `BuildAppUrl()` and relink if they differ.

That comparison covers more than the host. An AllowHttp flip or an adapter address change that lands during the deploy window also reaches the links, and today it would be missed because the handler is not yet subscribed. In that rare case the callback fires twice. The relink passes the new URL first, then the deploy's normal call passes `ProductAppUrl`, which the relink has already updated, so the last value the caller sees is the right one. `_linkHost` is marked volatile because `BuildComponentUrl` reads it outside the lock, from the deploy thread and through the public `BuildAppUrl` and `BuildSetupAppUrl`.

`RelinkAppsCore` currently prints "Security settings changed. App URL: …". That message would be false when a host change or the deploy-time check triggers the relink. So I give the method a reason argument, and the console line becomes the reason followed by ". App URL: ". `RelinkApps`, which only the settings handler calls, passes "Security settings changed", so that path prints exactly the same text as today. The setter passes "Link host changed" and the deploy check passes "Links changed during deploy".

`Dispose` already sets `_disposed` under the lock, so the setter's relink is blocked after disposal. I also clear `_linksLive` and `_onDeployed` there. Otherwise the manager would keep the caller's callback alive after it has been released. Setting the property on a disposed manager still stores the value and returns quietly, which matches how queued settings callbacks already no-op.

The equality check in the setter is ordinal. Setting the same host twice costs nothing and does not rewrite the listing file. Clearing an override that was never set is also a no-op. A change that differs only in letter case relinks, which is harmless and keeps the getter honest about what the links contain.

Callers notice one new public property. The URLs are otherwise built as before, with the same query parameters in the same order. The listing JSON shape and file naming do not change, so nothing that reads the products folder needs to adapt. The existing construction, deploy and `Dispose` calls compile and behave as today, because the property defaults to null. The class summary and the `BuildComponentUrl` comment need a sentence each so they no longer claim the links are always on the LAN address.

A test should cover the following. With the property null, links still contain the adapter address or 127.0.0.1. After setting room-proc, both `ProductAppUrl` and `SetupAppUrl` start with the chosen scheme followed by room-proc, and carry `apiHost=room-proc`. Setting the host after deploy rewrites the same listing file rather than creating a new one, and invokes the callback with the new URL. Setting "https://room-proc", "room-proc:8443" or "::1" throws and leaves the previous value and links untouched. After `Dispose`, setting the host changes no URLs and does not invoke the callback.

@@ -23,7 +23,8 @@
     /// It builds the links to the Product Wrapper page and to the driver's configuration app,
     /// constructs the ProductWrapperComponent, registers the wrapper's entry in the
     /// SELLEVAN.Products listing (skipped when the listing folder is absent), and re-links the apps
-    /// when the CWS security settings change.
+    /// when the CWS security settings change. Links use the processor's LAN address unless a
+    /// link host is configured through <see cref="LinkHost"/>; changing it re-links the apps too.
     ///
     /// Everything is best-effort: a failed deploy is recorded in State and LastError.
     /// </summary>
@@ -58,6 +59,15 @@
         /// </summary>
         private readonly object _relinkLock = new object();
 
+        /// <summary>Host used in the app links instead of the LAN address, or null.</summary>
+        private volatile string _linkHost;
+
+        /// <summary>Deploy callback, kept so a link-host change can report the new URL.</summary>
+        private Action<string> _onDeployed;
+
+        /// <summary>Set once the deploy has published its links — from then on link-host changes relink.</summary>
+        private bool _linksLive;
+
         /// <summary>Creates the manager for the given CWS instance.</summary>
         public ProductWrapperManager(ILog log, string instanceId, CwsController cwsController)
         {
@@ -83,6 +93,46 @@
         public string LastError { get; private set; }
 
         /// <summary>
+        /// Host name or IPv4 address used in the app links (and as their apiHost) instead of the
+        /// processor's LAN address; null, empty or whitespace uses the LAN address. Setting it after
+        /// deploy re-links both apps and rewrites the listing JSON. Schemes, ports and paths are not
+        /// accepted — the scheme still follows the CWS AllowHttp setting.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a DNS host name or IPv4 address.</exception>
+        public string LinkHost
+        {
+            get { return _linkHost; }
+            set
+            {
+                var host = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (host != null)
+                {
+                    var kind = Uri.CheckHostName(host);
+                    if (kind != UriHostNameType.Dns && kind != UriHostNameType.IPv4)
+                    {
+                        throw new ArgumentException("Link host must be a host name or IPv4 address: " + value, "value");
+                    }
+                }
+
+                lock (_relinkLock)
+                {
+                    if (string.Equals(host, _linkHost, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                    _linkHost = host;
+
+                    // Before the links are live the deploy itself picks the new host up.
+                    if (_disposed || !_linksLive)
+                    {
+                        return;
+                    }
+                    RelinkAppsCore(_onDeployed, "Link host changed");
+                }
+            }
+        }
+
+        /// <summary>
         /// Link to the Product Wrapper page.
         /// </summary>
         public string BuildAppUrl()
@@ -98,16 +148,19 @@
             return BuildComponentUrl(AppDeployer.ComponentId, AppDeployer.ComponentInstanceId);
         }
 
-        /// <summary>Composes a component link on this processor's LAN address, following the CWS scheme.</summary>
+        /// <summary>
+        /// Composes a component link on the configured link host, or this processor's LAN address
+        /// when none is set, following the CWS scheme.
+        /// </summary>
         private string BuildComponentUrl(string componentId, string componentInstanceId)
         {
-            var ipAddress = GetIpAddressString();
+            var host = _linkHost ?? GetIpAddressString();
             var useHttp = LinksUseHttp();
             return (useHttp ? "http://" : "https://")
-                   + ipAddress
+                   + host
                    + CrestronFileHelperClass.BaseWebRoute
                    + "Components/" + componentId + "/index.html"
-                   + "?apiHost=" + ipAddress
+                   + "?apiHost=" + host
                    + "&apiPath=cws/" + _instanceId
                    + "&componentInstanceID=" + componentInstanceId
                    + (useHttp ? "&secure=false&" : "&");
@@ -215,10 +268,20 @@
                 {
                     RelinkApps(onDeployed);
                 };
-                // Subscribed under the relink lock, and not once Dispose has run.
+                // Subscribed under the relink lock, and not once Dispose has run. Links that changed
+                // while the deploy was building them (e.g. a new link host) are applied here.
                 lock (_relinkLock)
                 {
-                    if (!_disposed) { _cwsController.SecuritySettingsChanged += _settingsChanged; }
+                    if (!_disposed)
+                    {
+                        _cwsController.SecuritySettingsChanged += _settingsChanged;
+                        _onDeployed = onDeployed;
+                        _linksLive = true;
+                        if (!string.Equals(_wrapperComponent.Url, BuildAppUrl(), StringComparison.Ordinal))
+                        {
+                            RelinkAppsCore(onDeployed, "Links changed during deploy");
+                        }
+                    }
                 }
                 if (onDeployed != null) { onDeployed(ProductAppUrl); }
 
@@ -244,12 +307,12 @@
             lock (_relinkLock)
             {
                 if (_disposed) { return; }
-                RelinkAppsCore(onDeployed);
-            }
-        }
-
-        /// <summary>Relink body; failures are logged, not thrown.</summary>
-        private void RelinkAppsCore(Action<string> onDeployed)
+                RelinkAppsCore(onDeployed, "Security settings changed");
+            }
+        }
+
+        /// <summary>Relink body; <paramref name="reason"/> prefixes the console line. Failures are logged, not thrown.</summary>
+        private void RelinkAppsCore(Action<string> onDeployed, string reason)
         {
             try
             {
@@ -265,7 +328,7 @@
                     _setupComponent.Url = SetupAppUrl;
                 }
                 if (onDeployed != null) { onDeployed(ProductAppUrl); }
-                CrestronConsole.PrintLine("[Notifications] Security settings changed. App URL: " + ProductAppUrl);
+                CrestronConsole.PrintLine("[Notifications] " + reason + ". App URL: " + ProductAppUrl);
             }
             catch (Exception ex)
             {
@@ -379,6 +442,8 @@
                 if (_settingsChanged != null && _cwsController != null) { _cwsController.SecuritySettingsChanged -= _settingsChanged; }
 
                 _settingsChanged = null;
+                _linksLive = false;
+                _onDeployed = null;
             }
 
             _productWrapper = null;
